The constructor sets up the integer and the double backing parameters with two near-identical blocks. Each block sets the internal name, adds a percentage notation, makes percentage the default and forwards value changes as changes of Value. Any future change to this setup has to be made twice and can drift between the two. The two parameters should share one setup path, with no change in behaviour.

Today the constructor creates IntegerDeviceParameter and DoubleDeviceParameter and then repeats the same four steps on each. It assigns InternalName in an object initializer and adds a PercentageValueNotation bound to that parameter with false as the second argument. It sets DefaultValueNotationType to the full name of PercentageValueNotation. It attaches a PropertyChanged handler that raises Value. The only real difference between the blocks is the property name the handler watches. The integer parameter forwards on DecimalValue and the double one on Value, because those are what the Value getter reads for each type. Everything else is copied text. Someone adjusting the default notation or the forwarding rule could easily change one block and forget the other.

I want a single private helper that takes the backing parameter as a NumericDeviceParameter, the internal name and the name of the property to forward. The constructor then creates each parameter and hands it to the helper. UpdateBy already works with both backing parameters through the NumericDeviceParameter-typed DeviceParameter property. It sets InternalName, ValueNotations and DefaultValueNotationType there, and it clones notations with DeviceParameter as the target. So these members are probably all reachable on that base type. I still have to check that the PercentageValueNotation constructor accepts a NumericDeviceParameter rather than only the concrete types. I prefer passing the property name over branching on the parameter type inside the helper. A type switch would just move the duplication into the helper, and the caller knows which name matches the getter.

The order of operations stays as it is for each parameter: name first, then the notation, then the default type, then the handler subscription. The integer parameter is still built and configured before the double one. DeviceParameter is still assigned to IntegerDeviceParameter at the end. The handlers are lambdas that close over the property name. Their behaviour is unchanged: both stay attached, so a change on the inactive parameter still raises Value. The comment about that moves with the subscription into the helper so it stays true. I keep the nameof expressions at the call sites so the watched names still come from the concrete classes and follow any future renames.

For example, the integer parameter might raise PropertyChanged with "DecimalValue". Today its handler compares that to nameof(IntegerDeviceParameter.DecimalValue) and raises Value. With the helper, the captured name is the same string, so Value is raised the same way. If the integer parameter raises "Value", neither version forwards it. The double parameter raising "Value" is forwarded in both versions. A test should construct the class and raise each watched property on each backing parameter, and confirm Value is notified exactly once. It should also confirm that each parameter ends up with one PercentageValueNotation, that the default notation type is the full name of PercentageValueNotation, and that InternalName equals the constructor argument.

Nothing public changes. Value, DeviceParameter and UpdateBy keep their signatures. The helper is private and lives in the Methods region next to UpdateBy.

@@ -23,35 +23,12 @@
 
         public SyntheticDecimalParameter(IDeviceShell deviceShell, string internalName)
         {
-            IntegerDeviceParameter = new IntegerDeviceParameter(deviceShell, null, IntegerDataType.Integer32)
-            {
-                InternalName = internalName
-            };
-            IntegerDeviceParameter.ValueNotations.Add(new PercentageValueNotation(IntegerDeviceParameter, false));
-            IntegerDeviceParameter.DefaultValueNotationType = typeof(PercentageValueNotation).FullName;
-            // Each handler listens to the property that the Value getter reads for its type. Both
-            // stay attached, so a change on the inactive parameter also raises Value.
-            IntegerDeviceParameter.PropertyChanged += (s, a) =>
-            {
-                if (a.PropertyName == nameof(IntegerDeviceParameter.DecimalValue))
-                {
-                    OnPropertyChanged(x => x.Value);
-                }
-            };
+            // Each parameter forwards the property that the Value getter reads for its type.
+            IntegerDeviceParameter = new IntegerDeviceParameter(deviceShell, null, IntegerDataType.Integer32);
+            InitializeBackingParameter(IntegerDeviceParameter, internalName, nameof(IntegerDeviceParameter.DecimalValue));
 
-            DoubleDeviceParameter = new DoubleDeviceParameter(deviceShell, null)
-            {
-                InternalName = internalName
-            };
-            DoubleDeviceParameter.ValueNotations.Add(new PercentageValueNotation(DoubleDeviceParameter, false));
-            DoubleDeviceParameter.DefaultValueNotationType = typeof(PercentageValueNotation).FullName;
-            DoubleDeviceParameter.PropertyChanged += (s, a) =>
-            {
-                if (a.PropertyName == nameof(DoubleDeviceParameter.Value))
-                {
-                    OnPropertyChanged(x => x.Value);
-                }
-            };
+            DoubleDeviceParameter = new DoubleDeviceParameter(deviceShell, null);
+            InitializeBackingParameter(DoubleDeviceParameter, internalName, nameof(DoubleDeviceParameter.Value));
 
             // The integer parameter stays active until UpdateBy picks the double one.
             DeviceParameter = IntegerDeviceParameter;
@@ -166,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// This method sets up a backing parameter with a percentage notation and forwards its value changes
+        /// </summary>
+        /// <param name="deviceParameter">The backing device parameter</param>
+        /// <param name="internalName">The internal name</param>
+        /// <param name="valuePropertyName">The name of the property that the Value getter reads</param>
+        private void InitializeBackingParameter(NumericDeviceParameter deviceParameter, string internalName, string valuePropertyName)
+        {
+            deviceParameter.InternalName = internalName;
+            deviceParameter.ValueNotations.Add(new PercentageValueNotation(deviceParameter, false));
+            deviceParameter.DefaultValueNotationType = typeof(PercentageValueNotation).FullName;
+            // The handler stays attached, so a change on the inactive parameter also raises Value.
+            deviceParameter.PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == valuePropertyName)
+                {
+                    OnPropertyChanged(x => x.Value);
+                }
+            };
+        }
+
         #endregion
     }
 }
